The undo tooltip can only describe the command that the next undo would revert. Players with several finished commands on the stack cannot find out what lies further back. Make the description available for any earlier step too, leaving today's tooltip as it is.

GetUndoTooltip takes no argument and asks GetPreviousUndoBucket for its bucket, and that method always reads the entry at CurrentUndoIndex - 1. With the index at 3 the only bucket it can ever describe is number 2. The bucket dictionary is keyed by undo index, so buckets 1 and 0 are just as addressable. The limit comes only from the fixed offset of one.

I make that offset a parameter, stepsBack, on both methods, with a default of 1. The undo button asks for the tooltip without arguments, and it keeps compiling and keeps describing the same bucket. A separate method that builds a whole list of descriptions would also work, but it would repeat the lookup and decide for the UI how many entries to show. With a distance, the UI can walk from 1 up to CurrentUndoIndex, which is public.

The guard has to follow the offset. Today it returns null when CurrentUndoIndex is 0 or below; the new one returns null when stepsBack is below 1 or larger than CurrentUndoIndex, and for the default of 1 that is the same condition. At index 3, a distance of 1 still gives bucket 2, 2 gives bucket 1, 3 gives bucket 0, and 4 gives null, so the tooltip is the existing "NO PREVIOUS UNDO BUCKET" text. Distances of 0 or less also give null, because they would point at the bucket still being filled or beyond it. The dictionary is still read directly, so a bucket missing inside the valid range throws as it does now, and the comment has to say that for the general offset.

A test should pin down that the call without arguments matches a distance of 1, that at index 3 the distances 1 to 3 describe three different buckets in newest-first order, and that 0, -1 and 4 all give the fixed text. At index 0 every distance should give that text. Asking for a description should also leave CurrentUndoIndex unchanged, since neither method assigns it.

@@ -322,17 +322,19 @@
         }
 
         /// <summary>
-        /// Returns null at index 0. Otherwise it reads the dictionary directly, so the bucket at
-        /// CurrentUndoIndex - 1 must already exist.
-        /// </summary>
-        protected AUndoBucket GetPreviousUndoBucket()
-        {
-            if (CurrentUndoIndex <= 0)
+        /// Returns the finished bucket that lies stepsBack below the index, where 1 is the bucket
+        /// that Undo would apply next. Returns null when stepsBack is below 1 or reaches past
+        /// bucket 0. Otherwise it reads the dictionary directly, so the bucket at
+        /// CurrentUndoIndex - stepsBack must already exist.
+        /// </summary>
+        protected AUndoBucket GetPreviousUndoBucket(int stepsBack = 1)
+        {
+            if (stepsBack < 1 || stepsBack > CurrentUndoIndex)
             {
                 return null;
             }
 
-            int targetBucketIndex = CurrentUndoIndex - 1;
+            int targetBucketIndex = CurrentUndoIndex - stepsBack;
             return UndoBuckets[targetBucketIndex];
         }
 
@@ -659,11 +661,13 @@
         }
 
         /// <summary>
-        /// Returns this fixed untranslated text when there is no bucket to undo.
-        /// </summary>
-        public string GetUndoTooltip()
-        {
-            AUndoBucket target = GetPreviousUndoBucket();
+        /// Describes the command that the undo stepsBack steps from now would revert. The default
+        /// of 1 is the next undo, and CurrentUndoIndex is the furthest step available. Returns a
+        /// fixed untranslated text when there is no bucket at that distance.
+        /// </summary>
+        public string GetUndoTooltip(int stepsBack = 1)
+        {
+            AUndoBucket target = GetPreviousUndoBucket(stepsBack);
             if (target == null)
             {
                 return "NO PREVIOUS UNDO BUCKET";
